Removing a payment from an MDF-e takes effect at once and cannot be taken back. If the user removes the wrong one, the only way out is to enter the whole payment again or reload the manifest and lose the other changes.

Let the user bring back payments removed since the list was last loaded, one at a time, most recent removal first. The view must be able to bind a button to this, enabled only while there is something to bring back. A restored payment may go to the end of the list. Reloading the payments must forget earlier removals.

Remover does a single thing today: it hands the selected payment to Pagamentos.Remover and returns. The view model keeps no reference to what left the list, so once the command has run nothing here can bring the payment back. PodeRemover only asks that the argument is not null, so a click on the wrong row goes straight through. The payment was typed in by hand through a separate form, which makes a mistaken removal expensive compared with the single click that causes it.

What I need is a memory of removals and a command that consumes it. A stack fits, because the request is to bring back the most recent removal first. Remover pushes the payment after taking it out of the list, so a removal that throws leaves nothing recorded. A new RestaurarCommand pops the top entry and passes it to Pagamentos.Adicionar. I keep the same object that was removed, so every field the user filled in comes back without my having to know what those fields are.

The obvious alternative is a confirmation question before removing. That adds a step to every correct removal and still gives no help to someone who confirms by habit. Another would be to leave the payment in the list with a removed mark and filter it out when writing back, but then the grid and everything else that reads Pagamentos would have to learn about the mark. Keeping the removed items apart leaves Pagamentos meaning exactly what it means now: the payments that currently count.

Take a manifest loaded with payments A, B and C, where the user removes B and then A. Under the present lines the list is C alone and the other two are gone. With the change the list is also C alone at that point, but the stack holds B with A on top. Restoring once gives C, A; restoring again gives C, A, B, and the command is then disabled because the stack is empty. The original order is not rebuilt. I accept that, since putting an item back at its old index would need an insert on Lista that I have no evidence for, and the task allows the end of the list. That Adicionar appends is my inference from how the payments are loaded, and it is probably right.

There is one trap in the removal path. Since PodeRemover accepts any non-null payment, the command could run again with a payment that has already left the list, for instance if a binding holds on to the old selection. A naive push would then record B twice, and two restores would put B in the list twice, inventing a payment. So Remover only records an object that is not already waiting on the stack. The call to Pagamentos.Remover itself still happens every time, as it does now.

That check compares by reference and not with Equals. Two separate payments on one manifest can plausibly carry the same values, and if the DTO defines value equality, Contains would treat the second as already recorded and lose it. With ReferenceEquals, removing two equal-looking payments records both, while removing the same object twice records it once. Once an object is restored it leaves the stack, so removing it again later is recorded normally.

ProjectedAsViewModel needs attention too. It replaces Pagamentos with a new Lista and fills it from Dto.Pagamentos. If the stack survived that, a payment removed before the reload could be restored into a list that already contains it, or into one it never belonged to. Clearing the stack at the same point where the list is replaced keeps the two in step. ModalViewModel constructs this class and then calls ProjectedAsViewModel; on that first call the stack is simply empty, and the constructor signature does not change.

RestaurarCommand takes no parameter, because the target is always the top of the stack, so it is a plain ICommand built on the non-generic DelegateCommand from DevExpress.Mvvm. Its enabled state should refresh in the same way as RemoverCommand's, though I want to confirm that on screen after a removal. The payment view still needs a button bound to it; until then the ability exists but no user can reach it.

Tests should pin down the A, B, C sequence, including the order of the restored payments and the command being disabled before any removal and after the last restore. One should run the removal twice with the same object and expect a single restore. Another should remove two distinct payments with equal values and expect both back. A last one should remove, call ProjectedAsViewModel again, and check that nothing can be restored.

@@ -1,8 +1,10 @@
 /*
  * Manages the payment list of an MDF-e. ProjectedAsViewModel copies the DTO's payments into a
  * Lista. Payments are added through PagamentoFichaView, removed by command, and written back by
- * AtualizarDto.
+ * AtualizarDto. Removed payments can be restored, latest first, until the list is loaded again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -21,10 +23,16 @@
 {
     public class PagamentoViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>
     {
+        /// <summary>
+        /// Payments removed since the last load, with the most recent on top.
+        /// </summary>
+        readonly Stack<PagamentoMdfeDto> _removidos = new Stack<PagamentoMdfeDto>();
+
         public PagamentoViewModel(ManifestoEletronicoDocumentoFiscalDto dto) :
             base(dto)
         {
             RemoverCommand = new DelegateCommand<PagamentoMdfeDto>(Remover, PodeRemover);
+            RestaurarCommand = new DelegateCommand(Restaurar, PodeRestaurar);
         }
 
         bool PodeRemover(PagamentoMdfeDto arg)
@@ -32,9 +40,36 @@
             return HelperObject.IsNotNull(arg);
         }
 
+        /// <summary>
+        /// The removed payment is kept so that it can be restored. One that is already waiting to
+        /// be restored is not kept twice.
+        /// </summary>
         void Remover(PagamentoMdfeDto obj)
         {
             Pagamentos.Remover(obj);
+
+            if (!AguardaRestauracao(obj))
+            {
+                _removidos.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two separate payments may hold the same values.
+        /// </summary>
+        bool AguardaRestauracao(PagamentoMdfeDto obj)
+        {
+            return _removidos.Any(p => ReferenceEquals(p, obj));
+        }
+
+        bool PodeRestaurar()
+        {
+            return _removidos.Count > 0;
+        }
+
+        void Restaurar()
+        {
+            Pagamentos.Adicionar(_removidos.Pop());
         }
 
         /// <summary>
@@ -54,10 +89,13 @@
         }
 
         /// <summary>
-        /// Starts from a new Lista so reloading does not merge with earlier payments.
+        /// Starts from a new Lista so reloading does not merge with earlier payments. Earlier
+        /// removals are forgotten, as they belong to the list being replaced.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
+            _removidos.Clear();
+
             Pagamentos = new Lista<PagamentoMdfeDto>();
 
             Pagamentos.Adicionar(Dto.Pagamentos);
@@ -77,5 +115,10 @@
         }
 
         public ICommand<PagamentoMdfeDto> RemoverCommand { get; set; }
+
+        /// <summary>
+        /// Puts the most recently removed payment back in the list; disabled when there is none.
+        /// </summary>
+        public ICommand RestaurarCommand { get; set; }
     }
 }
